The wording for a missing processor reading differs per check, but everything else about those findings is meant to be identical: Processor category, Possible confidence, Informational severity, no confirmation required. Today that policy is spelled out in full five times, for status, current load, clock speed, throttling and temperature, so a future adjustment can easily reach four and miss the fifth. Please have the policy stated once, so each check carries only its own identifier, title and texts. This is a pure tidy-up: every finding must come out exactly as it does now, and the public methods keep their signatures.

The checks for status, current load, clock speed, throttling and temperature each begin by asking whether there is a usable reading at all. When there is not, each one builds a complete DiagnosticFinding on the spot. The five initialisers have the same ten assignments in the same order, and only four of them carry anything particular to the check: FindingId, Title, Description and Evidence.

The other six are the same everywhere. Category is DiagnosticCategory.Processor, Confidence is ConfidenceLevel.Possible, Severity is FindingSeverity.Informational, RequiresConfirmation is false, Timestamp is now and Source is the class's own Source constant. Together they are the rule that the header comment puts in one sentence: a missing input gives an Informational finding with Possible confidence instead of null. The code has no single place that corresponds to that sentence.

That is the real weakness, more than the length. Somebody who decides that a missing reading should be expressed differently has to find five blocks and change them alike. If one is overlooked, nothing fails to compile, and one check quietly reports its gap with another confidence or severity than its neighbours. Since the header says severities are ranked by DiagnosticRollup.ComputeCategoryStatus, a slip there would probably show up in the category status as well.

So I want one private method, Unavailable, that takes the four varying strings and the timestamp and fills in the six fixed values itself. Each of the five branches then becomes a single return of that call. The condition that guards each branch stays where it is, because what counts as missing really does differ between the checks and belongs with each of them.

Those differences are worth spelling out, because they are what I must not blur. Status treats null, whitespace and the word Unknown in any letter case as no answer. Load, throttling and temperature react only to null. Clock speed falls back only when both clocks are null. A helper that also took the raw value and decided for itself would need to know all of these, so it should only build the finding and never judge the input.

I considered going further, with one general factory for every finding in the class, including the ones for real readings. I decided against it. Those findings vary in confidence, severity and sometimes recommendation, so the factory would need a long parameter list with optional parts, and a call would be harder to read than the initialiser it replaces. The missing-reading case is the one where the fixed values are fixed by policy, not by coincidence.

Another route would be a shared template instance copied with the varying members replaced. That depends on DiagnosticFinding supporting such copying, which would have to be checked, and it would need a dummy identifier and timestamp in the template. An ordinary method with an ordinary initialiser assumes nothing new about the type: it sets exactly the same ten members that the present blocks set, so if some of them are mandatory they are still all supplied.

The method takes four strings in a row, and swapping two of them would compile without complaint. Title and description, or description and evidence, are easy to confuse at a glance. For that reason I write the calls with named arguments. It keeps the labels the reader has today next to each text and makes a swap obvious in review, at no cost in lines since each string deserves its own line anyway.

Take EvaluateStatus with the input "unknown". Today the comparison ignores case, so the branch is entered and returns cpu-status, titled Processor Status, with the description "Unable to determine processor status.", Possible confidence and Informational severity. Afterwards the same condition is met, the same four strings are passed on, and Unavailable adds Possible, Informational, false, the Processor category, the given timestamp and the Source constant. The finding has the same values in every member.

Take EvaluateCurrentLoad as the second example. With null it returns cpu-load with the evidence "Windows did not report a current load percentage." both before and after. With 0 the condition is false, so the fallback is not reached in either form and control passes on to the finding for a reported load. The same goes for EvaluateThrottling with false, which is a real negative answer and not a missing one.

None of the fallback blocks assigns a Recommendation, so that member keeps whatever default the type gives it. The helper must leave it unassigned too, and not set an empty string or invite one through a parameter. I also keep now as an argument instead of reading the clock inside, since the timestamp belongs to the caller and a test has to be able to fix it.

Callers are not affected. ProcessorDiagnosticModule calls all five of these methods and always passes null for throttling, so in practice that fallback is the one it gets every time, which makes its exact text matter. The signatures and return type stay as they are, and the helper is private, so nothing outside can start to depend on it.

For placement, I put the helper directly after Describe, which is already a small private method that deals with absent values, in its case for a clock speed in MHz. The header comment gains a clause saying that every finding for a missing input comes from Unavailable, so that a reader who meets the rule there knows where it is carried out. The comments above the individual conditions describe when a fallback applies, and they stay true.

The existing tests already check that an unanswered status yields Possible confidence. What would pin this down better is one case per fallback, comparing all members: identifier, title, both texts, category, confidence, severity, RequiresConfirmation, timestamp and source, with Recommendation expected to be null, assuming that is the type's default. Such tests should pass against the present code just as well as afterwards, which is precisely the point of them. The texts themselves are the likeliest thing to damage while moving them, so they should be compared in full.

@@ -2,8 +2,9 @@
  * Maps individual processor facts, already gathered by the caller, into DiagnosticFinding records
  * for the Processor category. Each public method returns exactly one non-null finding with a fixed
  * FindingId. A missing input gives an Informational finding with Possible confidence instead of
- * null. A non-OK status is the only way to reach Critical, and only high sampled utilization or
- * detected throttling gives Attention. These are the severities that
+ * null, and every such finding is built by Unavailable. A non-OK status is the only way to reach
+ * Critical, and only high sampled utilization or detected throttling gives Attention. These are
+ * the severities that
  * DiagnosticRollup.ComputeCategoryStatus ranks.
  */
 using CalleRio.Core.Models;
@@ -23,19 +24,12 @@
         // answer, so they never reach the Critical grading below.
         if (string.IsNullOrWhiteSpace(status) || string.Equals(status, "Unknown", StringComparison.OrdinalIgnoreCase))
         {
-            return new DiagnosticFinding
-            {
-                FindingId = "cpu-status",
-                Category = DiagnosticCategory.Processor,
-                Title = "Processor Status",
-                Description = "Unable to determine processor status.",
-                Evidence = "Windows did not report a processor status.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source
-            };
+            return Unavailable(
+                findingId: "cpu-status",
+                title: "Processor Status",
+                description: "Unable to determine processor status.",
+                evidence: "Windows did not report a processor status.",
+                now: now);
         }
         // Any other non-empty text that is not OK, compared without regard to case, is graded
         // Critical with Certain confidence. The status text is echoed verbatim in Evidence.
@@ -61,19 +55,12 @@
         // Only null takes this branch; a reported 0 is shown as 0% like any other value.
         if (loadPercentage is null)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = "cpu-load",
-                Category = DiagnosticCategory.Processor,
-                Title = "Processor Utilization",
-                Description = "Unable to determine current processor utilization.",
-                Evidence = "Windows did not report a current load percentage.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source
-            };
+            return Unavailable(
+                findingId: "cpu-load",
+                title: "Processor Utilization",
+                description: "Unable to determine current processor utilization.",
+                evidence: "Windows did not report a current load percentage.",
+                now: now);
         }
         // The moment's load is reported as-is and never graded, so even 100% stays Informational.
         // Only EvaluateSampledUtilization grades utilization, and it works from an average over a
@@ -99,19 +86,12 @@
         // finding is returned and Describe prints the other as unavailable.
         if (maxClockMHz is null && currentClockMHz is null)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = "cpu-clock",
-                Category = DiagnosticCategory.Processor,
-                Title = "Processor Clock Speed",
-                Description = "Clock speed information unavailable.",
-                Evidence = "Windows did not report a clock speed for this processor.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source
-            };
+            return Unavailable(
+                findingId: "cpu-clock",
+                title: "Processor Clock Speed",
+                description: "Clock speed information unavailable.",
+                evidence: "Windows did not report a clock speed for this processor.",
+                now: now);
         }
 
         // Example: max 3600 and current 0 gives "Reported base clock: 3600 MHz. Reported current
@@ -136,6 +116,33 @@
     /// never appears as a real speed.
     /// </summary>
     private static string Describe(int? mhz) => mhz is { } value && value > 0 ? $"{value} MHz" : "unavailable";
+
+    /// <summary>
+    /// Builds the finding for a reading that Windows did not supply. Such a finding is always
+    /// Informational with Possible confidence and carries no recommendation. The caller decides
+    /// what counts as missing and supplies only the identifier and the texts.
+    /// </summary>
+    private static DiagnosticFinding Unavailable(
+        string findingId,
+        string title,
+        string description,
+        string evidence,
+        DateTimeOffset now)
+    {
+        return new DiagnosticFinding
+        {
+            FindingId = findingId,
+            Category = DiagnosticCategory.Processor,
+            Title = title,
+            Description = description,
+            Evidence = evidence,
+            Confidence = ConfidenceLevel.Possible,
+            Severity = FindingSeverity.Informational,
+            RequiresConfirmation = false,
+            Timestamp = now,
+            Source = Source
+        };
+    }
 
     public static DiagnosticFinding EvaluateSampledUtilization(SampledMetric sample, DateTimeOffset now)
     {
@@ -169,19 +176,12 @@
         // finding below.
         if (throttlingDetected is null)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = "cpu-throttling",
-                Category = DiagnosticCategory.Processor,
-                Title = "Processor Throttling",
-                Description = "Processor throttling status could not be determined.",
-                Evidence = "No trustworthy Windows API for throttling state was available on this system.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source
-            };
+            return Unavailable(
+                findingId: "cpu-throttling",
+                title: "Processor Throttling",
+                description: "Processor throttling status could not be determined.",
+                evidence: "No trustworthy Windows API for throttling state was available on this system.",
+                now: now);
         }
         // Both outcomes carry Likely confidence and no recommendation; only true raises the
         // severity to Attention.
@@ -210,19 +210,12 @@
         // one, is reported.
         if (temperatureCelsius is null)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = "cpu-temperature",
-                Category = DiagnosticCategory.Processor,
-                Title = "Processor Temperature",
-                Description = "Temperature information unavailable.",
-                Evidence = "This system does not expose processor temperature through a reliable Windows API without vendor-specific tools.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source
-            };
+            return Unavailable(
+                findingId: "cpu-temperature",
+                title: "Processor Temperature",
+                description: "Temperature information unavailable.",
+                evidence: "This system does not expose processor temperature through a reliable Windows API without vendor-specific tools.",
+                now: now);
         }
         // The temperature is never graded here, so it stays Informational at any value. A high
         // reading is only flagged by ThermalCorrelationRules, and only together with high
